The attachment gate can take the wrong kind of account when the user store has not supplied a provider. Before the first successful lookup, after a failed one, or when the stored provider is blank, it can only guess from the mail domain. An Outlook mailbox on a company's own domain may then be checked for Google Drive instead of OneDrive, although the screen asking may already know the provider. Callers that know it should be able to supply it, for both the quick and the full check. A stored provider must still win, a supplied one must not be remembered, and existing calls must behave as before.

The gate answers one question first, whether an account is a Graph account, and everything after depends on it. In `Peek`, `hasDrive` requires `!graph`; in `ResolveAsync`, `hasDrive` requires `!graph` and `hasOneDrive` requires `graph`. If that first answer is wrong, the gate asks about the wrong storage service, and a file that could have gone to the user's own cloud storage is judged without it.

Today the answer has two sources. `Peek` looks in `_providers`, and on a miss it calls `MailProviderPolicy.DetectProviderFromDomain`. `ResolveAsync` uses the provider it has just read, and falls back to the same domain guess when that value is blank. When the lookup throws, it hands over to `Peek(account)`, which again has only the cache and the domain. So whenever the store has nothing to say, the domain decides.

A domain is good evidence for the public mail services and poor evidence for a company's own domain, where the mailbox may be hosted by either side. I expect the detector returns nothing useful, or at least not `outlook`, for such a name, though that still has to be checked in `MailProviderPolicy`. Whatever it returns, it can only reason from the address, and the address does not carry the fact we need.

The fact often exists one step away. The compose view model keeps its own account provider and passes it to `IsGraphProvider` when choosing between OneDrive and Drive. That leaves room for the gate and the upload choice to disagree about the same account: one goes by the domain, the other by the known provider. Accepting the caller's knowledge closes that gap without the gate having to learn where the knowledge comes from.

The order of trust matters more than the new input itself. A provider read from the user store stays first, because it is the ledger value this class is built around. The caller's value comes second, because a screen may hold it for a while and it can be out of date. The domain guess comes last. I put the second and third steps into one private helper, `ProviderWithoutLedger`, so that `Peek` and `ResolveAsync` cannot drift apart on them.

The tempting alternative is to write the caller's value into `_providers` and leave the rest alone. I decide against it. The dictionary is filled by `ResolveAsync` from the store, and `Peek` prefers it over everything else. A caller's value placed there would pass for a ledger value and steer every later `Peek` for that account, including those from callers who never supplied anything. Using it only for the call it came with keeps a mistake local, and a comment on the field records that rule.

For the shape I prefer overloads to an extra optional parameter. `Peek(string)` and `ResolveAsync(string, CancellationToken)` keep their exact signatures and pass `null` along, so existing calls still compile, and so would code that uses the methods as delegates. In the new `ResolveAsync` the token is deliberately required. If it were optional there, a call with an address and a bare `default` literal could match both overloads, since `default` fits a string as well as a `CancellationToken`. With three required parameters that call still has only one candidate.

Take an Outlook mailbox on a private domain, with nothing cached, where the detector does not report an Outlook provider. Under the present lines `Peek` gets that guess, `graph` comes out false, and the Drive scope is what gets checked. Under the new lines, with `outlook` supplied as the known provider, the cache misses, the helper returns `outlook`, `graph` is true and `hasDrive` is false at once, which leaves the OneDrive side to be considered. Without a supplied value the helper returns the domain guess, exactly the value used now.

The failure path needs the same care. Suppose `ResolveAsync` is called with `microsoft` and the user lookup throws. Today the catch block returns `Peek(account)`, which drops back to the domain. If I left that line alone, the supplied provider would be lost just when the store is unreachable, which is when it is worth most. So the fallback passes `knownProvider` on. If the lookup had succeeded and only a later scope check failed, the provider is already in `_providers`, and `Peek` picks that first, as it should.

Conflicts and blanks follow from the order. If `gmail` is cached and the caller says `outlook`, `Peek` uses `gmail`. If the store returns only spaces, `ResolveAsync` does not cache it and now turns to the caller's value before the domain. A supplied value that is null, empty or only spaces counts as not supplied. A supplied value that is not blank but names some other service is believed as it stands, since second-guessing it by domain would bring the disagreement back.

Some comments have to move along. The remark in `Peek` says a cache miss leads to a guess from the domain, which is no longer the whole story, so it describes the new order. It still promises no IO, and that holds: the helper only tests a string or calls the detector that `Peek` already calls. The class summary also tells callers that they may pass what they know. Nobody benefits until a caller does pass it, so the compose screen is the likely next step, outside this class.

Tests should pin the order. With an empty cache and a domain that says nothing, `Peek` with `outlook` gives a Graph gate, and without it gives the same gate as today. After a resolve has stored a provider, a contradicting value changes nothing. A supplied value leaves no trace in a following plain `Peek`. A blank stored provider lets the supplied one through in `ResolveAsync`, and a throwing user lookup still returns a gate built on the supplied provider.

@@ -8,6 +8,7 @@
 /// <summary>
 /// 첨부 게이트의 유일한 조립처. 검증 규칙은 정적 함수, 계정별 provider와
 /// 드라이브 토큰은 여기서만 질의합니다 — 호출부는 Peek로 최신 원장값을 꺼내 씁니다.
+/// 호출부가 provider를 이미 알고 있으면 함께 넘길 수 있으며, 원장값이 없을 때만 쓰입니다.
 /// </summary>
 public sealed class AttachmentGateService
 {
@@ -15,6 +16,8 @@
     private readonly AccessTokenManager? _tokens;
     private readonly IDriveUploadService? _drive;
     private readonly OneDriveUploadService? _oneDrive;
+    // Only providers read from the user store go in here. One supplied by a caller serves that
+    // single call and is never stored, so it cannot pass for a ledger value later.
     private readonly ConcurrentDictionary<string, string?> _providers =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -40,6 +43,17 @@
 
     /// <summary>한 파일/합계/드롭 판정이 모두 같은 게이트를 쓰도록 최신 provider를 붙입니다.</summary>
     public AttachmentGate Peek(string accountEmail)
+        => Peek(accountEmail, knownProvider: null);
+
+    /// <summary>
+    /// 호출부가 아는 provider를 함께 받는 Peek — 회사 도메인처럼 주소만으로는
+    /// 메일 서비스를 알 수 없는 계정에 씁니다.
+    /// </summary>
+    /// <param name="accountEmail">판정할 계정 주소.</param>
+    /// <param name="knownProvider">
+    /// 원장값이 아직 없을 때만 쓰입니다. 비어 있으면 도메인으로 추정합니다.
+    /// </param>
+    public AttachmentGate Peek(string accountEmail, string? knownProvider)
     {
         // The address is normalised the same way as in ResolveAsync so the provider cache keys
         // match.
@@ -47,11 +61,12 @@
         if (account.Length == 0)
             return AttachmentGate.Default;
 
-        // Synchronous: it uses the provider cached by ResolveAsync, otherwise a guess from the
-        // domain, and checks scopes through the token manager without any IO.
+        // Synchronous: it uses the provider cached by ResolveAsync, otherwise the one the caller
+        // knows, otherwise a guess from the domain, and checks scopes through the token manager
+        // without any IO.
         var provider = _providers.TryGetValue(account, out var cached)
             ? cached
-            : MailProviderPolicy.DetectProviderFromDomain(account);
+            : ProviderWithoutLedger(account, knownProvider);
         var graph = IsGraphProvider(provider);
         // SC-12 audit: 각 routed 계정의 현재 토큰 형태와 능력 매트릭스로만 분기한다.
         var hasDrive = !graph && _drive is not null && _tokens?.HasDriveScope(account) == true;
@@ -72,8 +87,20 @@
     /// 확인창 직전 재검사용 — IO 비용이 있으니 열릴 때 한 번 쓰시면 됩니다.
     /// provider가 없으면 도메인으로 추정합니다.
     /// </summary>
+    public Task<AttachmentGate> ResolveAsync(
+        string accountEmail, CancellationToken ct = default)
+        => ResolveAsync(accountEmail, knownProvider: null, ct);
+
+    /// <summary>
+    /// 호출부가 아는 provider를 함께 받는 재검사 — 저장된 provider가 항상 먼저이고,
+    /// 저장값이 비었거나 조회가 실패했을 때만 넘겨받은 값을 씁니다.
+    /// </summary>
+    /// <param name="accountEmail">판정할 계정 주소.</param>
+    /// <param name="knownProvider">비어 있으면 도메인으로 추정합니다.</param>
+    /// <param name="ct">조회 취소 토큰.</param>
+    // ct has no default here: a bare "default" as second argument must keep meaning the token.
     public async Task<AttachmentGate> ResolveAsync(
-        string accountEmail, CancellationToken ct = default)
+        string accountEmail, string? knownProvider, CancellationToken ct)
     {
         var account = (accountEmail ?? string.Empty).Trim().ToLowerInvariant();
         if (account.Length == 0)
@@ -89,8 +116,9 @@
             if (!string.IsNullOrWhiteSpace(provider))
                 _providers[account] = provider;
 
+            // The stored provider wins; what the caller knows only fills in for a blank one.
             var graph = IsGraphProvider(string.IsNullOrWhiteSpace(provider)
-                ? MailProviderPolicy.DetectProviderFromDomain(account)
+                ? ProviderWithoutLedger(account, knownProvider)
                 : provider);
             var hasDrive = !graph && _drive is not null
                 && await _drive.HasDriveScopeAsync(account, ct).ConfigureAwait(false);
@@ -103,7 +131,16 @@
             Log.Warning(
                 "[AttachmentGate] 게이트 조회 실패 — 지금 아는 것으로 reason=gate_lookup_failed error={Error}",
                 ex.GetType().Name);
-            return Peek(account);
+            // The caller's provider matters most when the store cannot be read, so pass it on.
+            return Peek(account, knownProvider);
         }
     }
+
+    /// <summary>
+    /// 원장값이 없을 때의 provider — 호출부가 아는 값이 먼저, 없으면 도메인 추정입니다.
+    /// </summary>
+    private static string? ProviderWithoutLedger(string account, string? knownProvider)
+        => string.IsNullOrWhiteSpace(knownProvider)
+            ? MailProviderPolicy.DetectProviderFromDomain(account)
+            : knownProvider;
 }
